The image column generator repeats its setup in every constructor and spells out its "is a style in effect" test separately when applying and when restoring a format. State each once, so the save and restore pair cannot drift apart. Behaviour and constructor signatures must stay as they are.

The width-only constructor and the style-only constructor each call the base constructor and then assign the delegate themselves, and the style-only one also assigns styleType. Separately, RestoreFormat and SetFormat each compare styleType with StyleTypes.Unknown. That second repetition matters more: SetFormat saves a style and RestoreFormat brings it back, so if somebody changes the condition in one method only, a save goes unmatched or a restore happens without one. Today only a comment in RestoreFormat says the two checks agree.

I let the two shorter constructors delegate to the one that takes both a style and a width, and I put the comparison in a private property, UsesStyle, that both methods read. The style-only constructor passes null for the width, as it already does to the base. For the width-only constructor I pass default(StyleTypes) and not StyleTypes.Unknown. The field is simply left unassigned there today, so it holds the enum's default; Unknown is probably that same value, but this cleanup should not depend on it. Turning styleType into an optional parameter would remove a constructor, but it would alter the signatures that derived generators and column definitions build on.

Take a generator built with styleType equal to StyleTypes.Unknown: the comparison is false now, so SetFormat neither saves nor sets anything and RestoreFormat restores nothing; UsesStyle is false and gives the same. With any other style, SetFormat calls SaveStyle and then SetStyle, and RestoreFormat calls RestoreStyle, before and after alike. RestoreFormat keeps its guard above the check, so a null generator still throws ArgumentNullException whatever the style is.

The comment on the field says that the constructors taking a style set it, which stops being accurate once everything goes through one constructor, so I reword it. TableColumnYesNoGenerator and TableColumnConstImageGenerator derive from this class, and their base calls should compile untouched because no parameter list moves. A test should pin down that each constructor yields the same save, set and restore calls as now, including none at all for Unknown.

@@ -47,10 +47,18 @@
         internal delegate ImageType GetImageTypeDelegate(ContextType type, T obj);
 
         /// <summary>
-        /// Only the constructors that take a style set this; the width-only constructor leaves it
-        /// at the enum's default value.
+        /// Set only by the constructor that takes both a style and a width, which the others call;
+        /// the width-only constructor passes the enum's default value.
         /// </summary>
         private readonly StyleTypes styleType;
+
+        /// <summary>
+        /// Decides for both SetFormat and RestoreFormat whether the cell style is applied.
+        /// </summary>
+        private bool UsesStyle
+        {
+            get { return styleType != StyleTypes.Unknown; }
+        }
 
         public TableColumnVarImageGenerator(GetImageTypeDelegate getImageType, string caption, StyleTypes styleType, WidthDescription width)
             : base(caption, width)
@@ -60,16 +68,13 @@
         }
 
         public TableColumnVarImageGenerator(GetImageTypeDelegate getImageType, string caption, WidthDescription width)
-            : base(caption, width)
+            : this(getImageType, caption, default(StyleTypes), width)
         {
-            this.GetImageType = getImageType;
         }
 
         public TableColumnVarImageGenerator(GetImageTypeDelegate getImageType, string caption, StyleTypes styleType)
-            : base(caption, null)
+            : this(getImageType, caption, styleType, null)
         {
-            this.GetImageType = getImageType;
-            this.styleType = styleType;
         }
         /// <summary>
         /// Settable so subclasses can pass null to the base constructor and assign their own
@@ -100,7 +105,7 @@
                 throw new ArgumentNullException("generator");
             }
             // Uses the same check as SetFormat, so a restore happens only where a save happened.
-            if (styleType != StyleTypes.Unknown)
+            if (UsesStyle)
             {
                 generator.RestoreStyle();
             }
@@ -108,7 +113,7 @@
 
         public override void SetFormat(DocumentGenerator generator)
         {
-            if (styleType != StyleTypes.Unknown)
+            if (UsesStyle)
             {
                 // The style is saved before the new one is set, so RestoreFormat can bring back
                 // the previous style.
